The flicker pass/fail panel only ever turns lights red and never back to green. A panel that is reused for a new measurement, for example a phase panel refreshed with new results, keeps showing failures from earlier results unless every caller remembers to clear it first. That makes a passing phase look failed. Each light, and the value stored with it, should show exactly the result that was last applied. Hiding and showing checks by measurement settings and the tooltips must work as they do now. Clearing the panel by hand should still work.

Today SetLEDs handles each check in its own block. Each block tests whether the optional settings include the check, then sets the light and label visible or hidden. If the result reports a failure, it assigns the red image and sets Tag to true. No branch ever assigns the green image or sets Tag to false, so a light can only move toward red. The overall light works the same way: it turns red when Failed_ALL is set and is left alone otherwise. The file header and the doc comment on SetLEDs state this outright and tell callers to run ClearLEDs before reusing the panel.

That rule is easy to break. One of the time-left forms takes an existing panel out of its Phases collection, casts it and calls SetLEDs(results) directly. Unless the clearing happens somewhere else, a phase that failed on one pass and passes on the next still shows red. The result component control does call ClearLEDs before it applies a result, but that only shows the duty lands on each caller separately. The cleaner contract is for SetLEDs to own the whole state of every light.

One option is to leave the blocks alone and add an else branch to each failure test that assigns green and Tag false. That doubles the copy-and-paste in a method that already repeats one pattern five times, with small differences only in which fields it touches. The d check also drives labelX1, which carries the small "c". A mistake in one copy, such as a wrong field name or a missed Tag, would be hard to spot.

I would rather rewrite the body around three small private helpers. SetLED takes a light and a failed flag and assigns the red or green image and the matching boxed bool in Tag. Because the image and Tag now change in one place, they cannot drift apart. IsCheckIncluded holds the settings test exactly as it is written today: null settings, or settings with a value that contains the flag according to Globals.FlickerMeasurementSettings.ContainsFlickerMeasurementSettings. ApplyCheck combines the two. It sets the light and any number of labels visible or hidden together, then sets the light from the failed flag.

With those helpers each check becomes one call. Pst passes pbPST and lblPST, Plt passes pbPLT and lblPLT, and so on. The d check passes lblDC and labelX1 as its two labels, which keeps the "c" tied to the d check as before. The overall light becomes a single SetLED(pbALL, Result.Failed_ALL). It still has no visibility handling, so lblALL and pbALL stay visible whatever the settings hold.

A design question is what happens to a hidden light. Today a hidden check keeps whatever image and Tag it had, so it can come back red from an old result when a later call shows it. Under the new rule I set the state of every light from the current result, hidden or not. Then Tag on every light agrees with the last result applied, and nothing has to be remembered across calls. The comment that promises a hidden red light shows red again becomes false, so I replace it with one that states the new rule.

ClearLEDs stays public with the same behavior. The result component control calls it, and the constructor uses it to replace the designer's cyan images with green. Its body can now be six SetLED calls with false, which gives exactly the green image and Tag false it sets today. It is no longer needed before SetLEDs, and I say so in its comments and in the file header. Calling it first is harmless.

The tooltip loop has the same repetition. Six else-if arms compare the attribute name against a literal and pass the same info object to a light and its label. I move the name-to-controls mapping into GetTooltipTargets. It is a string switch that returns the light and label for each of the six names and null for anything else. A switch on a null string falls through to default, so null, empty and unknown names still set no tooltip, as the existing comment says. I leave the order of the description lookup, the info construction and the property-name lookup unchanged. Every property still has its description read, so any behavior of those attribute helpers stays the same. If two properties carry the same name, the later one still overwrites the earlier tooltip, because the loop runs in the same order and assigns in the same way.

I use fully qualified System.Windows.Forms.Control and PictureBox in the new signatures, as the field declarations already do. That keeps them clear of any name the DotNetBar namespace might bring in, and no new using is needed. LabelX is a Control, so the labels fit into the params array.

Here is an example. A panel receives a result with Failed_PST true and Failed_ALL true, then a second result with both false, with null settings and no ClearLEDs in between. Under the present lines, after the second call pbPST and pbALL still show LedRed with Tag true. Under the new lines, the second call sets both to LedGreen with Tag false, and the other lights take the second result's values too.

A second example checks that visibility is unchanged. Settings holding only Pst and dmax leave pbPST, lblPST, pbDMAX, lblDMAX and the overall light visible, and hide Plt, d(t), d and labelX1, the same as today. The difference is Tag: if Failed_PLT is true in that result, pbPLT is hidden but its Tag becomes true, where before it stayed at whatever an earlier call left.

Two edge cases are worth noting. A null Result still fails on the first line, which reads Result.Failed_ALL. Tooltips are still assigned on every call, including for hidden checks, so the tooltip comments stay accurate. The public field comment that says only ClearLEDs and SetLEDs change the lights needs a small mend, because they now do it through the shared helper.

A test should create the control, apply a failing result and then a passing one without clearing, and assert that every light's Tag is false and its Image is the green resource. It should pass settings that omit a check and assert that the light and label are hidden while Tag still follows the result. For the d check it should confirm that labelX1 is hidden and shown together with lblDC. It should also confirm that the overall light stays visible under any settings.

@@ -3,8 +3,8 @@
  * beside a label, green for pass and red for fail. The constructor builds the designer layout and
  * then makes every light green. SetLEDs takes a FlickerResults, turns the lights of failed checks
  * red, hides checks the optional settings leave out, and attaches tooltip text read from
- * attributes on the FlickerResults properties. Because SetLEDs only ever turns lights red, a
- * caller reusing the panel for a new result calls ClearLEDs first.
+ * attributes on the FlickerResults properties. SetLEDs sets every light to green or red from the
+ * result it is given, so a panel can be reused for a new result without calling ClearLEDs first.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The six lights are public, so other code can read their Image or Tag. Within this class
-        /// only ClearLEDs and SetLEDs change them.
+        /// only ClearLEDs and SetLEDs change them, both through the shared SetLED helper.
         /// </summary>
         public System.Windows.Forms.PictureBox pbALL;
         public System.Windows.Forms.PictureBox pbPLT;
@@ -70,23 +70,17 @@
 
         /// <summary>
         /// Resets every light to green and its Tag to false. Tag mirrors the light state, with true
-        /// meaning the light shows red, so both must be reset together.
+        /// meaning the light shows red, so both are reset together. SetLEDs no longer needs this
+        /// to run first, but calling it before SetLEDs does no harm.
         /// </summary>
         public void ClearLEDs()
         {
-            pbALL.Image = Presentation.Properties.Resources.LedGreen;
-            pbPST.Image = Presentation.Properties.Resources.LedGreen;
-            pbPLT.Image = Presentation.Properties.Resources.LedGreen;
-            pbDMAX.Image = Presentation.Properties.Resources.LedGreen;
-            pbDT.Image = Presentation.Properties.Resources.LedGreen;
-            pbDC.Image = Presentation.Properties.Resources.LedGreen;
-            // Tag holds a boxed bool, so code reading it needs to cast to bool.
-            pbALL.Tag = false;
-            pbPST.Tag = false;
-            pbPLT.Tag = false;
-            pbDMAX.Tag = false;
-            pbDT.Tag = false;
-            pbDC.Tag = false;
+            SetLED(pbALL, false);
+            SetLED(pbPST, false);
+            SetLED(pbPLT, false);
+            SetLED(pbDMAX, false);
+            SetLED(pbDT, false);
+            SetLED(pbDC, false);
         }
 
         /// <summary>
@@ -98,129 +92,45 @@
             SetLEDs(Result, null);
         }
         /// <summary>
-        /// Lights are only ever switched to red here, never back to green. A failure from an
-        /// earlier result therefore stays visible unless ClearLEDs runs before this call. A null
-        /// Settings shows every check; otherwise each check's light and label are shown only when
-        /// Settings contains that check's flag.
+        /// Every light is set from this Result alone: red with Tag true for a failed check, green
+        /// with Tag false otherwise. A failure from an earlier result therefore does not linger,
+        /// and ClearLEDs is not needed first. A null Settings shows every check; otherwise each
+        /// check's light and label are shown only when Settings contains that check's flag.
         /// </summary>
         public void SetLEDs(BusinessLogic.FlickerResults Result, FlickerMeasurementSettings? Settings)
         {
             // The overall light is never hidden, whatever Settings holds; only the individual
-            // checks depend on it.
-            if (Result.Failed_ALL)
-            {
-                // Once red, the overall light stays red across later calls until ClearLEDs runs.
-                pbALL.Image = Presentation.Properties.Resources.LedRed;
-                pbALL.Tag = true;
-            }
+            // checks depend on it. It turns green again when this Result has not failed.
+            SetLED(pbALL, Result.Failed_ALL);
 
             // PST
-            if (Settings == null ||
-                (Settings.HasValue && (Globals.FlickerMeasurementSettings.ContainsFlickerMeasurementSettings(Settings.Value, FlickerMeasurementSettings.Pst))))
-            {
-                // Visibility is set to true on each call that includes the check, because an
-                // earlier call with other settings may have hidden it.
-                pbPST.Visible = true;
-                lblPST.Visible = true;
-                // Example: Settings contains Pst and Failed_PST is true, so pbPST turns red and
-                // its Tag becomes true. With Failed_PST false the light keeps its previous image,
-                // which is green only if ClearLEDs ran earlier.
-                if (Result.Failed_PST)
-                {
-                    pbPST.Image = Presentation.Properties.Resources.LedRed;
-                    pbPST.Tag = true;
-                }
-            }
-            else
-            {
-                // A hidden check keeps its image and Tag, so a light that was red shows red again
-                // when a later call shows it.
-                pbPST.Visible = false;
-                lblPST.Visible = false;
-            }
+            // Visibility is set on every call, because an earlier call with other settings may
+            // have hidden the check. A hidden check still gets its image and Tag from this
+            // Result, so it shows the current state when a later call shows it.
+            // Example: Settings contains Pst and Failed_PST is true, so pbPST turns red and its
+            // Tag becomes true. With Failed_PST false it turns green and its Tag becomes false,
+            // whatever it showed before.
+            ApplyCheck(Settings, FlickerMeasurementSettings.Pst, Result.Failed_PST, pbPST, lblPST);
 
             // Plt
-            if (Settings == null ||
-                (Settings.HasValue && (Globals.FlickerMeasurementSettings.ContainsFlickerMeasurementSettings(Settings.Value, FlickerMeasurementSettings.Plt))))
-            {
-                // Same pattern as Pst: show the light and label, and turn the light red only on
-                // failure.
-                pbPLT.Visible = true;
-                lblPLT.Visible = true;
-                if (Result.Failed_PLT)
-                {
-                    pbPLT.Image = Presentation.Properties.Resources.LedRed;
-                    pbPLT.Tag = true;
-                }
-            }
-            else
-            {
-                pbPLT.Visible = false;
-                lblPLT.Visible = false;
-            }
+            // Same pattern as Pst: show or hide the light and label, and set the light red or
+            // green from this Result.
+            ApplyCheck(Settings, FlickerMeasurementSettings.Plt, Result.Failed_PLT, pbPLT, lblPLT);
 
             // dmax
-            if (Settings == null ||
-                (Settings.HasValue && (Globals.FlickerMeasurementSettings.ContainsFlickerMeasurementSettings(Settings.Value, FlickerMeasurementSettings.dmax))))
-            {
-                // Example: Settings holding only Pst and dmax leaves Pst, dmax and All visible and
-                // hides Plt, d(t) and d.
-                pbDMAX.Visible = true;
-                lblDMAX.Visible = true;
-                if (Result.Failed_DMAX)
-                {
-                    pbDMAX.Image = Presentation.Properties.Resources.LedRed;
-                    pbDMAX.Tag = true;
-                }
-            }
-            else
-            {
-                pbDMAX.Visible = false;
-                lblDMAX.Visible = false;
-            }
+            // Example: Settings holding only Pst and dmax leaves Pst, dmax and All visible and
+            // hides Plt, d(t) and d.
+            ApplyCheck(Settings, FlickerMeasurementSettings.dmax, Result.Failed_DMAX, pbDMAX, lblDMAX);
 
             // d(t)
-            if (Settings == null ||
-                (Settings.HasValue && (Globals.FlickerMeasurementSettings.ContainsFlickerMeasurementSettings(Settings.Value, FlickerMeasurementSettings.dt))))
-            {
-                // d(t) follows the same show, hide and red-only rule as the checks above.
-                pbDT.Visible = true;
-                lblDT.Visible = true;
-                if (Result.Failed_DT)
-                {
-                    pbDT.Image = Presentation.Properties.Resources.LedRed;
-                    pbDT.Tag = true;
-                }
-            }
-            else
-            {
-                pbDT.Visible = false;
-                lblDT.Visible = false;
-            }
+            // d(t) follows the same show, hide and red-or-green rule as the checks above.
+            ApplyCheck(Settings, FlickerMeasurementSettings.dt, Result.Failed_DT, pbDT, lblDT);
 
             // d
-            if (Settings == null ||
-                (Settings.HasValue && (Globals.FlickerMeasurementSettings.ContainsFlickerMeasurementSettings(Settings.Value, FlickerMeasurementSettings.dc))))
-            {
-                pbDC.Visible = true;
-                lblDC.Visible = true;
-                // labelX1 carries the small "c" drawn beside the "d" label, so it must share the
-                // visibility of the d check or it would be left showing alone.
-                labelX1.Visible = true;
-                // Only the light changes colour here. labelX1 and lblDC just follow the visibility
-                // of this check.
-                if (Result.Failed_DC)
-                {
-                    pbDC.Image = Presentation.Properties.Resources.LedRed;
-                    pbDC.Tag = true;
-                }
-            }
-            else
-            {
-                pbDC.Visible = false;
-                lblDC.Visible = false;
-                labelX1.Visible = false;
-            }
+            // labelX1 carries the small "c" drawn beside the "d" label, so it must share the
+            // visibility of the d check or it would be left showing alone. Only the light changes
+            // colour here. labelX1 and lblDC just follow the visibility of this check.
+            ApplyCheck(Settings, FlickerMeasurementSettings.dc, Result.Failed_DC, pbDC, lblDC, labelX1);
 
             // Tooltips are assigned again on every call, including for checks hidden above, so a
             // light keeps its text if a later call shows it again.
@@ -241,38 +151,79 @@
                 // property name. Renaming a FlickerResults property keeps its tooltip only if that
                 // attribute value still equals one of these strings. Properties whose attribute
                 // name is null, empty or any other string set no tooltip.
-                if (!string.IsNullOrEmpty(propertyName) && propertyName == "Failed_ALL")
+                System.Windows.Forms.Control[] targets = GetTooltipTargets(propertyName);
+                if (targets == null)
                 {
-                    // The light and its label get the same info object, so hovering over either
-                    // one shows the same text.
-                    ToolTip.SetSuperTooltip(pbALL, info);
-                    ToolTip.SetSuperTooltip(lblALL, info);
+                    continue;
                 }
-                else if (!string.IsNullOrEmpty(propertyName) && propertyName == "Failed_PST")
+                // The light and its label get the same info object, so hovering over either one
+                // shows the same text.
+                foreach (System.Windows.Forms.Control target in targets)
                 {
-                    ToolTip.SetSuperTooltip(pbPST, info);
-                    ToolTip.SetSuperTooltip(lblPST, info);
+                    ToolTip.SetSuperTooltip(target, info);
                 }
-                else if (!string.IsNullOrEmpty(propertyName) && propertyName == "Failed_PLT")
-                {
-                    ToolTip.SetSuperTooltip(pbPLT, info);
-                    ToolTip.SetSuperTooltip(lblPLT, info);
-                }
-                else if (!string.IsNullOrEmpty(propertyName) && propertyName == "Failed_DMAX")
-                {
-                    ToolTip.SetSuperTooltip(pbDMAX, info);
-                    ToolTip.SetSuperTooltip(lblDMAX, info);
-                }
-                else if (!string.IsNullOrEmpty(propertyName) && propertyName == "Failed_DT")
-                {
-                    ToolTip.SetSuperTooltip(pbDT, info);
-                    ToolTip.SetSuperTooltip(lblDT, info);
-                }
-                else if (!string.IsNullOrEmpty(propertyName) && propertyName == "Failed_DC")
-                {
-                    ToolTip.SetSuperTooltip(pbDC, info);
-                    ToolTip.SetSuperTooltip(lblDC, info);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one check's light and labels according to Settings, then sets the light
+        /// from the failed flag. The light's state is set even when the check is hidden, so Tag
+        /// always matches the last result applied.
+        /// </summary>
+        private void ApplyCheck(FlickerMeasurementSettings? Settings, FlickerMeasurementSettings check, bool failed, System.Windows.Forms.PictureBox light, params System.Windows.Forms.Control[] labels)
+        {
+            bool included = IsCheckIncluded(Settings, check);
+            light.Visible = included;
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.Visible = included;
+            }
+            SetLED(light, failed);
+        }
+
+        /// <summary>
+        /// A null Settings includes every check; otherwise the check is included only when
+        /// Settings contains its flag.
+        /// </summary>
+        private static bool IsCheckIncluded(FlickerMeasurementSettings? Settings, FlickerMeasurementSettings check)
+        {
+            return Settings == null ||
+                (Settings.HasValue && Globals.FlickerMeasurementSettings.ContainsFlickerMeasurementSettings(Settings.Value, check));
+        }
+
+        /// <summary>
+        /// Sets a light red with Tag true when failed, otherwise green with Tag false, so the image
+        /// and Tag never disagree.
+        /// </summary>
+        private static void SetLED(System.Windows.Forms.PictureBox light, bool failed)
+        {
+            light.Image = failed ? Presentation.Properties.Resources.LedRed : Presentation.Properties.Resources.LedGreen;
+            // Tag holds a boxed bool, so code reading it needs to cast to bool.
+            light.Tag = failed;
+        }
+
+        /// <summary>
+        /// Maps a PropertyNameAttribute value to the light and label that show its tooltip. Null,
+        /// empty and unknown names return null, so they set no tooltip.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetTooltipTargets(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Failed_ALL":
+                    return new System.Windows.Forms.Control[] { pbALL, lblALL };
+                case "Failed_PST":
+                    return new System.Windows.Forms.Control[] { pbPST, lblPST };
+                case "Failed_PLT":
+                    return new System.Windows.Forms.Control[] { pbPLT, lblPLT };
+                case "Failed_DMAX":
+                    return new System.Windows.Forms.Control[] { pbDMAX, lblDMAX };
+                case "Failed_DT":
+                    return new System.Windows.Forms.Control[] { pbDT, lblDT };
+                case "Failed_DC":
+                    return new System.Windows.Forms.Control[] { pbDC, lblDC };
+                default:
+                    return null;
             }
         }
 
